FlagNode has an OnFlagChanged hook, but changing a node's flags never calls it, so a format cannot react when its state changes and has to be polled. We want the hook to fire whenever a node's own flags really change, whether set, cleared, cleared by a parent or wiped all at once, and to name only the bits that changed. Cleared and newly set bits should arrive separately, cleared first. Code outside the node should be able to listen too. While a node is suspended it should stay quiet, then report the net difference once suspension fully ends. Flag values and propagation to children must stay as they are.

OnFlagChanged is a virtual method with an empty body, and its name promises a call whenever a flag changes. SetFlag computes the mask, changes the bits, clears the same mask on the children and returns without calling it. ClearAllFlags assigns zero and returns as well. An override written in good faith against this hook is therefore never reached by the two methods that do the changing.

This matters because the flags are how a node says that something about it was altered. Setters such as the one in LineFormat mark LinePropertyKind.Weight dirty, and ThreeDFormat sets ShapeState.Scene from whether a value is null. Anything that wants to respond to that has to come back and ask later. The case hardest to notice is a node whose flag disappears because its parent's flag was touched: nothing on the child runs except SetFlag itself.

The first decision is what counts as a change. SetFlag is often called with a flag that is already in the requested state, and reporting those calls would make the hook a call counter. I compare the flags before and after and report only the difference. If a node holds 4 and is asked to set mask 6, it goes to 6 and the hook receives 2. Under the present lines the flags also become 6, but the hook receives nothing. A second request to set 6 changes no bit, so it stays silent.

The second decision is how an override learns the direction. The signature carries only a property value, and I do not want to alter it because overrides may exist elsewhere. A single SetFlag call can only set or only clear, but a batch can do both. I therefore report cleared bits in one call and set bits in another, cleared first. Each argument then has one direction, and an override can ask IsFlagSet about the value it receives.

Suspension needs its own rule. ColorFill brackets work with BeginSuspend and EndSuspend, so a node may go through several intermediate states there. Reporting each of them would defeat the bracket. I remember the flags when the outermost suspension begins and compare them with the flags when it ends. A list of pending notifications would also work, but it would need merging and cancelling, while two snapshots give the net result directly.

Take a node that holds 4 when it is suspended, then sets 2, sets 8 and clears 4. Its flags end at 10. Today EndSuspend only lowers the counter. With the new behaviour the return to zero yields a call with 4 for the cleared bit and then a call with 10 for the two set ones. If the same bracket had only set 1 and cleared it again, the two snapshots would match and nothing would be reported.

Nested brackets follow from the counter. The snapshot is taken only when the count is zero on entry, and the report is made only when the count comes back to zero. An inner pair neither overwrites the snapshot nor triggers a report. An unmatched EndSuspend still pushes the counter below zero as it does now, and it reports nothing, since the decrement does not land on zero. I leave that accounting alone because it is a separate question.

What suspension does to children must not move. Clears held back from children today are not replayed at the end, and I keep it that way: ColorFill probably relies on its children surviving the bracket. Only the report is delayed, never the propagation. A suspended child whose parent clears it still loses its own bits at once and reports the loss when its own suspension ends.

Timing inside SetFlag deserves care, because a notification runs arbitrary code. I capture the resulting flags before going through the children and report after the loop, so a parent's hook sees its direct children already dealt with. Capturing early also matters if a child's hook changes the parent again: that nested change makes its own report, and the outer call must not include it a second time. The consequence is that a child's notification arrives before its parent's, though the parent's bits have already changed by then.

The loop itself gains a risk it did not have. It enumerates the live child list, and a child's hook could now detach that child or attach another, which would make the enumeration throw. Going over a copy avoids this. It costs a small array when an unsuspended node with children has a flag changed, which I accept for a predictable loop. The condition guarding the loop stays the same, so a node without children allocates nothing for it.

An overridable method only serves subclasses, and parent links do not cover everyone else. ColorFill is a FlagNode of ColorFillProperty while ExtendedFillFormat is a FlagNode of FillProperty, so the two cannot sit in one typed tree and a fill cannot hear about its colour through a parent. I therefore add an event that passes the node and the changed value, raised right after the hook. It comes from the private raising method rather than from OnFlagChanged, so an override that forgets its base call does not silence listeners.

Reporting a difference means turning a ulong back into T. For an enum, Enum.ToObject does this for any combination of bits, named or not. The class has no constraint on T that I would want to tighten, so a plain numeric T goes through Convert.ChangeType instead. The bits that SetFlag puts in come from converting a T in the first place, so they fit on the way back.

ClearAllFlags deserves the same treatment, since it can remove as many bits at once as any other call. It reports everything the node held in a single call and still leaves the children alone. On a node with no flags it stays silent. The remaining concern is overrides of OnFlagChanged elsewhere: one that was dormant will start running, and a class that calls the hook by hand would now hear twice. That still has to be checked. An override that sets a fixed flag settles by itself, because the repeated request changes nothing.

Tests should pin the arguments and their order, not merely that something fired. I want the case of 4 asked to set 6 giving 2, the silent repeat, a child losing a bit through its parent, and the wipe of several bits. For suspension I want the mixed batch giving 4 then 10, the batch that cancels out, and a nested pair reporting only at the outer end. One more should detach a child from within its own notification and show that its siblings are still cleared, and the event should be seen to fire after the hook with the same value.

@@ -3,6 +3,8 @@
  * T value to ulong. The Parent setter, the constructor and AddChild/RemoveChild keep parent links
  * and child lists in step. Setting or clearing a flag calls SetFlag with false for the same mask
  * on each child unless the node is suspended. The read methods can fall back to ancestors.
+ * Real changes to a node's own bits reach OnFlagChanged and the FlagChanged event; a suspended node
+ * holds them back and reports the net difference when the outermost suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
 	private int suspendCount;
 
+	/// <summary>Own flags as they stood when the outermost suspension began.</summary>
+	private ulong flagsAtSuspend;
+
+	/// <summary>
+	/// Raised right after OnFlagChanged with this node and the same value, so that code outside the
+	/// tree, such as a format whose nodes use another T, can follow the node.
+	/// </summary>
+	public event Action<FlagNode<T>, T> FlagChanged;
+
 	/// <summary>
 	/// Joins the parent's child list but, unlike the Parent setter, does not call OnParentChanged.
 	/// </summary>
@@ -31,9 +42,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets or clears the bits of prop on this node and, unless it is suspended, clears them on each
+	/// child. Only bits whose state really changed are reported, once the children are done.
+	/// </summary>
 	public virtual void SetFlag(T prop, bool hasProp)
 	{
 		ulong num = Convert.ToUInt64(prop);
+		ulong before = flags;
 		if (hasProp)
 		{
 			flags |= num;
@@ -42,14 +58,19 @@
 		{
 			flags &= ~num;
 		}
-		// Suspension only stops the clearing of children; this node's own bits still change.
+		// Taken before the children run: a child's notification may change this node again, and that
+		// change makes its own report.
+		ulong after = flags;
+		// Suspension stops the clearing of children and holds back this node's notifications; its own
+		// bits still change. The loop uses a copy because a child's notification may alter the list.
 		if (!IsSuspended && children.Count > 0)
 		{
-			foreach (IChildNode<T> item in children)
+			foreach (IChildNode<T> item in children.ToArray())
 			{
 				item.SetFlag(prop, false);
 			}
 		}
+		NotifyFlagChanges(before, after);
 	}
 
 	public virtual bool IsFlagSet(T prop, bool inclParent = false)
@@ -71,10 +92,51 @@
 	/// <summary>SetFlag under the letter the formats (pictures, fonts) set it by.</summary>
 	public void bbg(T prop, bool hasProp) => SetFlag(prop, hasProp);
 
+	/// <summary>
+	/// Called after bits of this node's own flags have changed. prop holds only the changed bits, and
+	/// they all changed the same way, so IsFlagSet(prop) tells whether they were set or cleared.
+	/// Not called while the node is suspended; EndSuspend reports the net difference instead.
+	/// </summary>
 	public virtual void OnFlagChanged(T prop)
 	{
 	}
 
+	/// <summary>
+	/// Reports the bits that differ between two states of this node's flags: first those that were
+	/// cleared, then those that were set. Does nothing while the node is suspended.
+	/// </summary>
+	private void NotifyFlagChanges(ulong before, ulong after)
+	{
+		if (IsSuspended)
+		{
+			return;
+		}
+		RaiseFlagChanged(before & ~after);
+		RaiseFlagChanged(after & ~before);
+	}
+
+	private void RaiseFlagChanged(ulong changed)
+	{
+		if (changed == 0uL)
+		{
+			return;
+		}
+		T prop = ToProp(changed);
+		OnFlagChanged(prop);
+		// Raised here and not in OnFlagChanged, so an override need not call its base.
+		FlagChanged?.Invoke(this, prop);
+	}
+
+	/// <summary>The way back from a mask to T; the mask may combine several named values.</summary>
+	private static T ToProp(ulong mask)
+	{
+		// Convert.ChangeType cannot turn a number into an enum value.
+		object value = typeof(T).IsEnum
+			? Enum.ToObject(typeof(T), mask)
+			: Convert.ChangeType(mask, typeof(T));
+		return (T)value;
+	}
+
 	public void Dirty(T prop)
 	{
 		SetFlag(prop, true);
@@ -85,9 +147,14 @@
 		SetFlag(prop, false);
 	}
 
+	/// <summary>
+	/// Clears this node's own flags and reports them together; the children keep theirs.
+	/// </summary>
 	public void ClearAllFlags()
 	{
+		ulong before = flags;
 		flags = 0uL;
+		NotifyFlagChanges(before, 0uL);
 	}
 
 	public bool HasOwnFlag(T prop)
@@ -176,14 +243,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Until the matching EndSuspend, flag changes on this node neither clear its children nor get
+	/// reported. Calls may be nested.
+	/// </summary>
 	public void BeginSuspend()
 	{
+		if (suspendCount == 0)
+		{
+			flagsAtSuspend = flags;
+		}
 		suspendCount++;
 	}
 
+	/// <summary>
+	/// The outermost call reports how the flags differ from when the suspension began. Clearing of
+	/// children that was held back in the meantime is not made up for.
+	/// </summary>
 	public void EndSuspend()
 	{
 		suspendCount--;
+		if (suspendCount == 0)
+		{
+			NotifyFlagChanges(flagsAtSuspend, flags);
+		}
 	}
 
 	public bool IsSuspended => suspendCount > 0;
